The password change dialog acts on whatever the submit handler receives. A new password that is blank, a confirmation that is blank or different, or a new password identical to the current one all go through to the change. So a typing slip can leave someone with a password they do not know, or report a change that altered nothing. Each of these cases should be refused, with a message saying what to correct and the dialog left open for another try. A missing current password should get its own message too. Valid entries must work as they do now.

The submit handler declares its two locals and goes straight into the try block. There it authenticates the typed current password against the logon of the target user, and if that succeeds it hands `txtNewPass.Text` to `ChangePassword`. Between those two steps nothing looks at what the user typed for the new password, and the confirmation box plays no part in the decision.

The dialog does have validators in its markup, most likely, and they probably stop the common slips in the browser. That does not settle the matter for the handler. A server-side validator only records that a field is invalid; a click handler still runs unless it asks. There is also a well-known gap in how a `CompareValidator` works: it treats a blank field as valid and leaves that case to a required-field check. If the comparison is attached to the confirmation box, leaving that box empty passes quietly.

Take a user whose current password is Maple7, who types Harbor12 as the new one and Harbor21 as the confirmation. Under the present lines, if those values reach the handler, `AuthenticateUser` accepts Maple7 and `ChangePassword` receives Harbor12. The mismatch is never noticed, although catching it is the whole reason for a second box. Under the new lines the handler stops before the try block, shows "New password and confirmation do not match." and puts the popup up again. With the confirmation left empty instead, the present lines again pass Harbor12 on, while the new ones answer "Please confirm the new password."

The second example is Maple7 typed in all three boxes. Today authentication succeeds, `ChangePassword` is called with Maple7, and unless that call objects the user is told that the password was changed when it is what it was before. With the new lines authentication still runs first, and then the typed values are compared and the user reads "New password must be different from the current password." `ChangePassword` is not reached.

I considered asking the page whether it is valid at the top of the handler. It is shorter, but it depends on things this class does not control: `Page.IsValid` throws if no validation has run for the request, and it would still say yes to the blank confirmation described above. It would also give me only a yes or no, not a sentence to show the user. Reading the three text boxes directly has none of these problems, so `GetInputError` does that and returns the message for the first problem, or null when there is none.

The order inside that method follows the order in which a person would fill in the form: current password, new password, confirmation, then whether the last two agree. Only the first problem is reported, because the dialog shows one alert at a time and a list would be harder to act on. A blank confirmation gets its own message instead of falling into the mismatch case, since "do not match" is a puzzling thing to read about a box one has simply skipped.

Whitespace needs a little care. A new password made only of spaces counts as blank, which matches how a `RequiredFieldValidator` treats such a value. The trimming is for that test alone; `ChangePassword` still receives `txtNewPass.Text` exactly as typed, so a password with a space at either end keeps it. For the current password I test only for zero length. If someone types spaces there, authentication is the right judge, and it gives its answer as it does now.

The check for an unchanged password belongs after authentication, not with the others. Before that point the first box holds only a claim. If someone mistypes the current password and happens to repeat the same text as the new one, telling them it must differ from the current password would be misleading, because the text is not their current password at all. Placed after `AuthenticateUser` succeeds, the statement is true, and a wrong current password still yields "Current password is invalid." Both comparisons are ordinal, so a change of letter case alone counts as a different password and is allowed through.

Every refusal needs the same two calls, `ShowAlert` followed by `mpeDialog.Show()`, and the handler already repeats that pair three times. Two more copies would make it easy for one path to forget the second call and leave the user with an alert and a closed dialog. I therefore put the pair in `ReopenWithAlert` and use it for the old failures as well as the new ones. The order of the two calls and the three existing texts stay as they are, and the explanation of why the popup is shown again moves to that method, where it covers all callers. The comment at the head of the source also has to describe the new refusals.

One existing result changes deliberately. An empty current password today goes to `AuthenticateUser`, which probably rejects it, so the user reads that the password is invalid. Now the answer is "Please enter the current password." and no user settings are loaded for it. I keep that wording neutral instead of saying "your", since the target user can differ from the person signed in. I also keep apostrophes out of the new messages, because the alert control probably places the text in client script and I have not checked how it quotes it.

Tests should drive the handler with the browser checks out of the way. For an empty current password, an empty or all-space new password, an empty confirmation and a mismatched one, they should pin the exact message, that the popup is shown, and that neither authentication nor `ChangePassword` is reached. For three identical, correct entries they should see authentication happen and the change not happen.

Two more cases guard the boundaries. A wrong current password repeated as the new one must still give the invalid-password message, which fixes the position of the later check. And Maple7 with Harbor12 typed twice must reach `ChangePassword` with Harbor12, as must a new password with a trailing space typed identically in both boxes, with the space intact.

@@ -1,9 +1,10 @@
 /*
  * Lets a user change a password inside a modal popup. Page_Load makes the cancel and close buttons
  * click one hidden cancel button, adds the dialog stylesheet and clears the fields on first load.
- * btnSubmit_Click checks the old password for the target user and then calls ChangePassword. Any
- * failure shows an alert and reopens the popup, while success shows an alert, clears the fields
- * and hides it. UserID and ForLeftNav persist in ViewState across postbacks.
+ * btnSubmit_Click turns away blank fields and a confirmation that does not match, checks the old
+ * password for the target user, refuses a new password equal to it and then calls ChangePassword.
+ * Any failure shows an alert and reopens the popup, while success shows an alert, clears the
+ * fields and hides it. UserID and ForLeftNav persist in ViewState across postbacks.
  */
 using System;
 using System.Web;
@@ -127,6 +128,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the message for the first problem with the typed values, or null when there is none.
+	/// Only the three fields are looked at, so no user has to be loaded for it.
+	/// </summary>
+	private string GetInputError() {
+		// Spaces alone are left for the authentication to judge.
+		if (txtOldPass.Text.Length == 0) {
+			return "Please enter the current password.";
+		}
+
+		// Trimmed for this test only. The password itself is passed on as it was typed.
+		if (txtNewPass.Text.Trim().Length == 0) {
+			return "Please enter a new password.";
+		}
+
+		// A CompareValidator lets a blank field pass, so a blank confirmation is caught here.
+		if (txtConfirm.Text.Length == 0) {
+			return "Please confirm the new password.";
+		}
+
+		if (!String.Equals(txtNewPass.Text, txtConfirm.Text, StringComparison.Ordinal)) {
+			return "New password and confirmation do not match.";
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Shows the alert and then the popup again, which keeps the dialog open after the postback so
+	/// the user can retry.
+	/// </summary>
+	private void ReopenWithAlert(string message) {
+		this.clientAlert1.ShowAlert(message);
+		this.mpeDialog.Show();
+	}
+
 	private void ResetForm() {
 		txtOldPass.Text = String.Empty;
 		txtNewPass.Text = String.Empty;
@@ -137,6 +174,14 @@
 		Users.UserSettings userSettings = null;
 		Users.Roles.UserToken userToken = null;
 
+		// The handler runs even when a validator has failed, so the typed values are checked here
+		// before anything is looked up.
+		string inputError = GetInputError();
+		if (inputError != null) {
+			this.ReopenWithAlert(inputError);
+			return;
+		}
+
 		try {
 			// verify user knows his current password
 			userSettings = new Users.UserSettings(this.UserID);
@@ -144,10 +189,14 @@
 			// Checks the typed old password against the logon of UserID, which may differ from the
 			// signed-in user.
 			if (!Security.AuthenticateUser(userSettings.Logon, this.txtOldPass.Text, ref userToken)) {
-				this.clientAlert1.ShowAlert("Current password is invalid.");
-				// Showing the popup again keeps the dialog open after the postback so the user can
-				// retry.
-				this.mpeDialog.Show();
+				this.ReopenWithAlert("Current password is invalid.");
+				return;
+			}
+
+			// Compared only now, because the typed old password is known to be the current one once
+			// it has been authenticated.
+			if (String.Equals(this.txtOldPass.Text, this.txtNewPass.Text, StringComparison.Ordinal)) {
+				this.ReopenWithAlert("New password must be different from the current password.");
 				return;
 			}
 
@@ -155,15 +204,13 @@
 			Users.UserSettings.ChangePassword(GlobalProperties.cUsertoken, this.UserID, this.txtNewPass.Text);
 		}
 		catch (Users.Roles.TokenPermissionException) {
-			this.clientAlert1.ShowAlert("You do not have permission to change this password.");
-			this.mpeDialog.Show();
+			this.ReopenWithAlert("You do not have permission to change this password.");
 			return;
 		}
 		catch (Exception ex) {
 			// Logs full details but shows the user only a generic message.
 			GlobalProperties.LogEvent("Error while changing user password.\r\n" + "Details:\r\n\r\n" + ex.ToString(), System.Diagnostics.EventLogEntryType.Error);
-			this.clientAlert1.ShowAlert("Unknown error while changing password.");
-			this.mpeDialog.Show();
+			this.ReopenWithAlert("Unknown error while changing password.");
 			return;
 		}
 		finally {
